Shots are only checked for which boat stays selected. Punches are also checked for which boat gets pushed, but shots are not. A local player's shot into a pirate boat's side should push that pirate boat and leave the player's own boat unpushed, and a test should pin this down.

The punch tests already check where the push goes. After `PunchAt`, they read the pending `_velocityChange` through `Impulse`. They expect it to be non-zero on the pirate boat and zero on `GameWorld.PlayerBoat`. The only shot in the file sits at the end of the no-selection test. It fires from pirate-local (0, 0.2, 5) toward (0, 0.2, 0), so the local direction is (0, 0, -5), with `Gun(10)`, 14 and `isLocal: true`. After that shot, the test only asserts that `BoatManager.Boat` is still the player's own boat. A shot that pushed the own boat instead of the pirate would pass every test today.

I want the shot set up once, so the selection test and a new push test fire the very same shot. I move the two lines that build `from` and call `Shoot` into a helper, `ShootAt(boat)`, next to `PunchAt`. The selection test keeps its `EngineLoop.Frame()` after the call, so its behaviour and its check stay exactly as they are. The helper does not step a frame itself. The punch tests read `Impulse` straight after the hit, and a physics step could well apply and clear `_velocityChange` before the test reads it. The shot is probably resolved at once, like the punch, so the new test reads the impulse directly after `ShootAt`, before any frame.

The new test mirrors the hull-punch test, but fires the shot from the player's own boat. It uses `WaitForPirate` rather than `Board`, puts the player amidships on `GameWorld.PlayerBoat` at (0, 0.55, 0), and steps one frame. Then it shoots and asserts that the pirate boat's impulse is non-zero and the own boat's is zero. I leave crew health out. The shot runs along the boat's middle line at 0.2 m and might strike a crew member there, so asserting untouched health would test something I am not sure of.

With the shot above, today's tests say nothing about either impulse. With the new case, a zero pirate impulse fails the test, and so does a non-zero own-boat impulse. No existing assertion is loosened.

@@ -37,6 +37,13 @@
     {
         Player.CamObject.rotation = Quaternion.LookRotation(boat.VisualBoat.TransformPoint(localPoint) - Player.CamObject.position);
         Player.GetComponent<PlayerPunching>().Punch();
+    }
+
+    // A local shot from five metres ahead of the pirate boat's middle, back into its side.
+    private static void ShootAt(Boat boat)
+    {
+        Vector3 from = boat.VisualBoat.TransformPoint(new Vector3(0f, 0.2f, 5f));
+        Shoot(from, boat.VisualBoat.TransformPoint(new Vector3(0f, 0.2f, 0f)) - from, Gun(10), 14, isLocal: true);
     }
 
     [Fact]
@@ -138,10 +145,23 @@
         // The selection is cleared again, and a player shot into the pirate boat's side must leave
         // the player's own boat selected.
         BoatManager.SetBoat(null, null);
-        Vector3 from = boat.VisualBoat.TransformPoint(new Vector3(0f, 0.2f, 5f));
-        Shoot(from, boat.VisualBoat.TransformPoint(new Vector3(0f, 0.2f, 0f)) - from, Gun(10), 14, isLocal: true);
+        ShootAt(boat);
         EngineLoop.Frame();
         Assert.Same(GameWorld.PlayerBoat, BoatManager.Boat);
+    }
+
+    [Fact]
+    public void AShotIntoThePirateHullPushesThePirateBoatNotTheOwn()
+    {
+        Calm(Host);
+        Boat boat = WaitForPirate();
+        Player.Transform.position = GameWorld.PlayerBoat.VisualBoat.TransformPoint(new Vector3(0f, 0.55f, 0f));
+        EngineLoop.Frame();
+
+        ShootAt(boat);
+
+        Assert.NotEqual(Vector3.zero, Impulse(boat));
+        Assert.Equal(Vector3.zero, Impulse(GameWorld.PlayerBoat));
     }
 
     [Fact]
